Code that holds the inactive menu group options can only read the chosen type as a raw integer, and must know that 99 stands for "todos". Let it ask directly which group type is being filtered, with a clear answer when none is. Existing choices and values must stay the same.

The constructor seeds the choices with a pair labelled "todos" whose value is a bare 99, and the comment below it says that the other entries carry the integer of an enum member. Tipos is the only public view of that selection here, so anyone who wants to know the chosen type has to read Tipos.ItemSelecionado.Value, compare it with 99 and cast the rest. The meaning of 99 is written nowhere except in that one literal, so each reader would have to repeat it.

I give the number a private name, TodosOsTipos, and add a read-only TipoSelecionado that returns a nullable TipoGrupoMenu. Null fits "no particular type" better than a second sentinel, and better than casting 99 to an enum value that probably has no member behind it. A simple boolean would say whether a type is chosen but would still leave the cast to the reader. I leave the element type of Tipos alone, because bindings and the search probably rely on the string and integer pair. The constructor signature also stays as it is: the container maps the open generic interface to this class, and an extra public constructor could alter how it is resolved.

With "todos" selected, a reader gets 99 today and still gets it from Tipos, while TipoSelecionado gives null. With the entry for TipoGrupoMenu.Relatorios selected, Tipos still yields that member's integer and TipoSelecionado yields TipoGrupoMenu.Relatorios. The value is computed on every read, so it cannot drift from the list, even if a subclass replaces Tipos. It raises no change notification of its own, so a binding that must follow the selection should keep watching Tipos, and the property comment says so.

Code that holds the object through its interface will not see the new member at compile time unless the interface later exposes it; that can follow separately if needed. A test should pin down null right after construction, the matching enum member once a specific entry is selected, and 99 as the value of the first entry, since the service probably depends on that number.

@@ -22,10 +22,15 @@
             where TDto : class
             where TService : IGrupoMenuModuleService
     {
+        /// <summary>
+        /// Value of the catch-all entry; it does not stand for any single TipoGrupoMenu.
+        /// </summary>
+        private const int TodosOsTipos = 99;
+
         public EntityInativoFiltroGrupoMenuRapido(IWService service)
             : base(service)
         {
-            var opcoes = new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("todos", 99) };
+            var opcoes = new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("todos", TodosOsTipos) };
 
             // The label comes from HelperEnum.RetornarDescricao, lowercased, and the value is the
             // same member's integer, so the displayed text and the sent code always refer to one
@@ -56,6 +61,16 @@
         public Lista<KeyValuePair<string, int>> Tipos { get; protected set; }
 
         /// <summary>
+        /// The group type selected in Tipos, or null while the catch-all entry is selected.
+        /// It is computed on each read and raises no change notification of its own; to follow
+        /// the selection, watch Tipos.
+        /// </summary>
+        public TipoGrupoMenu? TipoSelecionado =>
+            Tipos.ItemSelecionado.Value == TodosOsTipos
+                ? (TipoGrupoMenu?)null
+                : (TipoGrupoMenu)Tipos.ItemSelecionado.Value;
+
+        /// <summary>
         /// Labels this option set as the inactive view.
         /// </summary>
         public override string Descricao => ("inativos");
